The batch join dialog forgets what was picked as soon as the scope changes. If Category 1 is absent from the new scope, its box goes blank, and it stays blank after switching back, so the user has to pick the category and its type again. The same happens to saved choices that the active view lacks when the dialog opens.

The dialog should keep each side's last category and type in mind and show them again whenever the current scope offers them. This should hold for scope changes, Refresh and Swap. What is saved must not change.

The category lists depend on the scope, and the only memory of a pick is the combo box itself. During a rebuild the old category id is looked up in the new list, and when it is missing FirstOrDefault yields null and that null becomes SelectedItem. From then on the box is empty, so the next rebuild has nothing to look for. The loss is permanent even though the user never asked for it. The scope radios and the Refresh button both go straight into that rebuild.

The types suffer as well, and sooner. A comment in the swap handler says that each category assignment fires Category_SelectionChanged, which rebuilds both type lists. Replacing the category list probably clears the selection for a moment, and that would reset the type box to "All types" before the category comes back. So a type filter is probably lost on a plain Refresh even when both its category and the type are still in scope. Restoring only the category would leave half the problem in place.

Opening the dialog has a quieter form of the same gap. RestorePrefs reads Cat1, Cat2, Type1 and Type2 and hands them directly to the selecting helpers. If the list built for the current scope lacks the saved category, the value is simply dropped. Switching to the entire model a second later does not bring it back, although that scope may well contain it.

What is missing is a place to hold a pick that is independent of what the boxes can show. I give each side a small remembered pair: the numeric category id and the type label. I choose the label rather than a type id because the prefs already identify types by name and SelectTypeByName already finds them that way. One representation then serves both the saved choice and the live one, and the stored format stays as it is.

For the timing, I considered recording every change through selection events. That needs a handler on the type boxes too, plus a flag to tell the user's changes from those the rebuild makes, since both raise the same event. Reading the boxes just before a rebuild is simpler: at that moment they hold what the user last settled on. RefreshKeepingPicks therefore remembers both sides, rebuilds, reapplies, and is what the scope radios and Refresh call from now on.

Reading the boxes needs care in two cases. An empty category box must not overwrite the memory, because it may be empty only because the scope lacks the category; RememberPick returns early when the id is 0. The second case is a category that is present while its type is not, so the box shows "All types" without the user having chosen it. There I keep the remembered type, but only if the category is the same and the list does not offer that type. If the list does offer it and the box still says "All types", the user chose that, and it is recorded.

Take Walls with "Basic Wall : Generic 200" on side 1, and a move to a selection that holds only floors. Today the lookup gives null and the box is blank; going back to the active view leaves it blank with no type filter. With the memory in place, the pair is recorded before the first rebuild, the box is still blank while floors are the only choice, and the return finds both the id and the label again, so side 1 shows Walls and the Generic 200 type. If the user picks Floors in the meantime, Floors is what gets remembered, and Walls does not reappear.

A second example is a selection that has walls but none of that type. The category remains and the type box falls back to "All types", which is honest about what the scope contains. On the next scope change RememberPick sees the same category id, an empty label, and a list without "Basic Wall : Generic 200", so it leaves the memory alone and the type returns in a wider scope. Without that condition the second rebuild would overwrite the label with an empty one.

Swap has to carry the memory along. If side 1 is blank but remembers Walls while side 2 shows Floors, swapping only the visible values puts Floors on side 1 and a blank on side 2, and the remembered Walls would belong to the wrong side. I record both sides first and then exchange the two memories, so Walls comes back on side 2 when a scope has it. The existing handling of visible categories and types after that point needs no change.

The order of reapplying matters. Both categories go first, since choosing one rebuilds the type lists, and the type labels are looked up afterwards, which is the order RestorePrefs already follows. Choosing a type by itself updates no role labels as far as I know, and two sides with the same category but different types could briefly have looked like the same set during the rebuild. RefreshKeepingPicks therefore ends with UpdateCategoryRoleLabels, so the banner and the cutter labels match the final state.

I leave saving alone on purpose. A run still stores what the boxes show, not a hidden pick, because a run with "All types" on screen should be remembered as exactly that. The scope itself is also still not restored. The one new thing a user may notice is that a box can fill itself in after a scope change, but the value is always visible before OK is pressed.

Checks should cover a category that leaves and returns with its type, a type that is missing for one scope only, a deliberate change to "All types" surviving Refresh, a new pick replacing the remembered one, and a swap while one side is blank. One more should open the dialog with a saved category absent from the active view and then switch to the entire model. Since the window needs a live Revit document, these are probably manual checks unless the remembering step is exercised with plain combo boxes, which its static form allows.

@@ -108,6 +108,23 @@
         private readonly ExternalEvent _exEvent;
         private readonly PelveRio.Core.Infrastructure.VelmetixPrefs _prefs = PelveRio.Core.Infrastructure.VelmetixPrefs.Load("BatchJoin");
         private bool _uiReady;
+
+        /// <summary>
+        /// The category and type last picked on one side. It outlives scope changes, so a pick
+        /// that the current scope lacks can come back once a scope offers it again.
+        /// </summary>
+        private sealed class RememberedPick
+        {
+            /// <summary>Numeric category id, or 0 when nothing was picked yet.</summary>
+            public long CatId { get; set; }
+
+            /// <summary>Type label as stored in prefs. Null or empty means "All types".</summary>
+            public string TypeName { get; set; }
+        }
+
+        private RememberedPick _pick1 = new RememberedPick();
+        private RememberedPick _pick2 = new RememberedPick();
+
         /// <summary>
         /// Taken at launch. It changes only when the Refresh button reads the live selection again.
         /// </summary>
@@ -247,7 +264,8 @@
             if (prevCat1 != 0L)
             {
                 // If the old category is gone from the new scope, FirstOrDefault yields null and
-                // the combo ends up with no selection.
+                // the combo ends up with no selection. RefreshKeepingPicks still remembers the
+                // category for a later scope that has it again.
                 ComboCat1.SelectedItem = sorted.FirstOrDefault(x =>
                     ElementIdCompat.GetIdValue(x.Id) == prevCat1);
             }
@@ -453,8 +471,9 @@
             else if (RbScopeSelection.IsChecked == true) SelectedScope = JoinScope.CurrentSelection;
 
             // Re-build the combo lists so only categories that actually appear
-            // in the newly chosen scope are shown.
-            RefreshCategoryLists();
+            // in the newly chosen scope are shown. Earlier picks are put back
+            // where the new scope offers them.
+            RefreshKeepingPicks();
         }
 
         private void CutDirectionRadio_Checked(object sender, RoutedEventArgs e)
@@ -656,13 +675,13 @@
                     default: RbJoin.IsChecked = true; break;
                 }
 
-                // Category selections (re-applied after the category lists are built for the active scope)
-                SelectCategoryById(ComboCat1, _prefs.GetLong("Cat1", 0));
-                SelectCategoryById(ComboCat2, _prefs.GetLong("Cat2", 0));
-
-                // Per-Category type filter, stored by type name.
-                SelectTypeByName(ComboType1, _prefs.GetString("Type1", null));
-                SelectTypeByName(ComboType2, _prefs.GetString("Type2", null));
+                // Category selections and per-Category type filters, the latter stored by type name.
+                // A saved pick that the current scope lacks stays remembered for a later scope.
+                _pick1.CatId = _prefs.GetLong("Cat1", 0);
+                _pick2.CatId = _prefs.GetLong("Cat2", 0);
+                _pick1.TypeName = _prefs.GetString("Type1", null);
+                _pick2.TypeName = _prefs.GetString("Type2", null);
+                ReapplyPicks();
 
                 // Cut direction
                 switch (_prefs.GetInt("CutDirection", (int)CutDirection.FirstCutsSecond))
@@ -707,6 +726,50 @@
             return combo?.SelectedItem is TypeItem t && !t.IsAll ? t.Name : string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the lists for the current scope, then shows each side's remembered category
+        /// and type again where the scope offers them.
+        /// </summary>
+        private void RefreshKeepingPicks()
+        {
+            RememberPick(_pick1, ComboCat1, ComboType1);
+            RememberPick(_pick2, ComboCat2, ComboType2);
+            RefreshCategoryLists();
+            ReapplyPicks();
+            // The types were put back last, so the labels and the "same set" banner are settled here.
+            UpdateCategoryRoleLabels();
+        }
+
+        private void ReapplyPicks()
+        {
+            // Categories first: selecting one rebuilds the type lists that are searched below.
+            SelectCategoryById(ComboCat1, _pick1.CatId);
+            SelectCategoryById(ComboCat2, _pick2.CatId);
+            SelectTypeByName(ComboType1, _pick1.TypeName);
+            SelectTypeByName(ComboType2, _pick2.TypeName);
+        }
+
+        private static void RememberPick(
+            RememberedPick pick,
+            System.Windows.Controls.ComboBox comboCat,
+            System.Windows.Controls.ComboBox comboType)
+        {
+            // An empty box may only mean that the scope lacks the category, so the memory stays.
+            var catId = CategoryIdValue(comboCat);
+            if (catId == 0) return;
+
+            var typeName = TypeNameOf(comboType);
+            if (string.IsNullOrEmpty(typeName) && catId == pick.CatId)
+            {
+                // "All types" counts as the user's choice only if the remembered type was on offer.
+                var items = comboType?.ItemsSource as List<TypeItem>;
+                if (items is null || !items.Any(x => !x.IsAll && x.Name == pick.TypeName)) return;
+            }
+
+            pick.CatId = catId;
+            pick.TypeName = typeName;
+        }
+
         private static void SelectCategoryById(System.Windows.Controls.ComboBox combo, long idValue)
         {
             if (idValue == 0) return;
@@ -741,13 +804,21 @@
                 if (live is not null) _preSelectedIds = live;
             }
             catch { }
-            RefreshCategoryLists();
+            RefreshKeepingPicks();
         }
 
         private void BtnSwap_Click(object sender, RoutedEventArgs e)
         {
             // Trade both Category and Type selections between the two
             // pickers.
+            // The remembered picks trade places too, so one that the current scope lacks comes
+            // back on the side it was swapped to.
+            RememberPick(_pick1, ComboCat1, ComboType1);
+            RememberPick(_pick2, ComboCat2, ComboType2);
+            var prevPick1 = _pick1;
+            _pick1 = _pick2;
+            _pick2 = prevPick1;
+
             var prevCat1 = ComboCat1.SelectedItem;
             var prevType1 = SelectedTypeIdValue(ComboType1);
             var prevType2 = SelectedTypeIdValue(ComboType2);
